When Register is pressed on the registration form, only the first bad field is marked. Selecting any field then wipes every mark, so a user with several mistakes finds them one press at a time.

Register should mark every field that fails, and each mark should stay until that field is right. While a field is being edited, the message line should speak for that field, otherwise for the first field still wrong. A password mismatch found on leaving the confirmation should mark the confirmation. Spaces around a confirmation should not count as a mismatch on leaving it, just as on Register.

The form has four fields and one error state. ValidateInput runs its four checks in form order and returns at the first one that fails, so whatever is wrong further down is never looked at. Each check also calls ClearAllErrors just before OutputError, so even if the early returns went away, a later failure would wipe the mark left by an earlier one. Both have to change together, or the result is a form that marks only the last bad field instead of the first.

The second half of the problem is how quickly marks vanish. HandleOnSelected opens with ClearAllErrors, and so does every handler that runs when a field is submitted or its edit ends. Marking all failures on Register would be worth little if tapping the first bad field erased the other marks. The cause is the same in both cases: there is one flag and one label, and nothing remembers which field a message belongs to.

So I keep the messages per field, in a dictionary from the input to its text. OutputError records the message for each input it is given, ClearError forgets one input, and ClearErrorOutput forgets them all. A single method, RefreshMessage, then works out what the labels show and whether m_IsError is set. The flag keeps its meaning for HandleRegisterBtnOnClick, which reads it right after ValidateInput. It becomes true if any field holds a message, so the choice between submitting and staying open comes out as before.

A smaller route would be to collect failures in ValidateInput and pass them all to OutputError at once, since its parameter already takes several inputs. That gives one shared message for fields with different faults, and it does nothing about marks disappearing on selection. Building one long message from all the failures is another option, but the label is probably sized for a single short sentence, and the user would still have to match each sentence to a field.

With several messages stored, the label needs a rule. While a field is active, the label shows that field's message, or the info text if the field has none. When no field is active, it shows the first message in form order. That way, tapping a marked field explains that field's problem instead of hiding it, and the idle form points at the topmost thing to fix. One consequence is worth knowing: if the address is still marked and the user leaves a mismatched password confirmation, the confirmation gets its mark but the label goes back to the address.

Take a form holding "bob", "bab", "abc" and "abd". Today Register marks the address, shows "Please enter a valid email address", and returns. With the new lines all four checks run. "bob" fails the pattern, "bab" differs from it, "abc" has three characters where six are needed, and "abd" differs from "abc". All four fields end up marked, and the label shows the same address message as before because it comes first in form order.

Continuing that example, the user changes the address to "bob@example.com" and submits it. IsEmailValid passes and clears the address mark, focus goes to the confirmation, and the label reads "Please enter matching confirmation email", because that field is now active and "bab" is still wrong. The two password marks are untouched. Under the present code the first tap on the address would already have cleared everything, and the short password would only come up again later.

A confirmation depends on another field, so its mark can become stale without anyone touching it. Suppose the address was mistyped and the confirmation was correct. Register marks the confirmation as not matching, and once the address is fixed the confirmation is fine. IsEmailValid and IsPasswordValid therefore call ClearErrorIfMatching as soon as they have the trimmed value, before judging the field itself. I only drop marks there. If a corrected address breaks a confirmation that used to match, it stays unmarked until the confirmation is left or Register is pressed, which avoids complaining about a field the user is about to reach.

Spaces matter more once marks persist. The confirmation handlers compare raw text with the stored value, while the checks behind Register trim both confirmations first. With a stored address of "bob@example.com", a confirmation of "bob@example.com " is reported as "Emails don't match" on leaving the field, yet Register would accept it. A lasting mark on something Register accepts is misleading, so both handlers trim before comparing. A confirmation made only of spaces then counts as blank, so leaving it says nothing where today it reports a mismatch.

HandleConfirmPasswordInputFieldsOnSubmitted puts "Passwords don't match" on the password field, whereas IsConfirmPasswordValid marks the confirmation for the same fault. With messages tied to fields, the handler's choice would leave the confirmation showing the info text when it is tapped again, and a perfectly good password would carry the mark. I move it to the confirmation, which also matches how the email pair works.

Leaving a field blank needs a decision too. Today it shows no message, and I keep that in the sense that it never creates a mark. It does not remove one either, because a blank address or password is still something Register refuses. A wholly blank form gets marks on the address and the password only. A blank confirmation equals a blank original, so those two checks pass as they do now, and the form is still refused.

The active field has to be tracked more strictly, because the label now depends on it. Selecting a field and advancing to the next one both go through SetActiveInput, which records the field, refreshes the label and starts the slide. HandleOnSelected no longer needs to release the previous field first, since MoveToInputFieldPosition replaces any running slide anyway. HandleOnDeselected refreshes after clearing the field. ValidateInput also sets m_ActiveInput to null. Submitting a matching password confirmation leads into Register with that field still recorded as active, and the label would otherwise speak for it instead of the first failure.

For code outside the form nothing moves. The login utility subscribes to OnSubmitted and OnCancelled and reads EmailAddress and Password from the prompt, and both values still come from the same trimmed fields. The texts of the messages and the order of the checks stay as they are. The one thing I would confirm in the running prompt is that the HasError highlight looks right with four fields lit at once, since until now only one has been marked at a time.

Tests should pin down the marks and the label together. The four-failure form above should mark all four fields and show the address message. Fixing the address should clear only that mark, plus the confirmation's when the two now agree. Selecting a marked field should show its own message, and selecting an unmarked one should show the info text while the other marks remain. A confirmation with a trailing space should advance, a mismatched password confirmation should mark the confirmation, and a fully valid form should still raise OnSubmitted once with the trimmed values.

@@ -6,8 +6,13 @@
  * confirmation password, runs the full check in ValidateInput. The shared m_IsError flag then
  * decides whether OnSubmitted fires with EmailAddress and Password ready to read, or the form
  * stays open with an error shown. Close fires OnCancelled instead.
+ *
+ * Errors are kept per field. Register marks every field that fails, and a mark stays until its own
+ * field is right. ErrorLbl shows the message of the active field, or of the first marked field in
+ * form order when no field is active.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Altetia.AssetManagement;
@@ -51,10 +56,17 @@
         private string m_Password;
         private string m_ConfirmPassword;
         /// <summary>
-        /// Set by OutputError and cleared by ClearErrorOutput. HandleRegisterBtnOnClick reads it
-        /// right after ValidateInput to choose between submitting and staying open.
+        /// True while any field has a message in m_FieldErrors. RefreshMessage keeps it in step.
+        /// HandleRegisterBtnOnClick reads it right after ValidateInput to choose between
+        /// submitting and staying open.
         /// </summary>
         private bool m_IsError;
+
+        /// <summary>
+        /// The message of each field that is currently marked. A field without an entry has no
+        /// known problem.
+        /// </summary>
+        private readonly Dictionary<UGUIInputField, string> m_FieldErrors = new Dictionary<UGUIInputField, string>();
 
         /// <summary>
         /// The field the panel is currently slid to, or null when the panel is at its default
@@ -263,38 +275,37 @@
 		/// </summary>
 		private void HandleOnSelected(object _sender, UGUIInteractionEventArgs _args)
 		{
-			// Selecting any field clears the current message and the error flags on all four
-			// fields.
-			ClearAllErrors();
-
-			if (m_ActiveInput != null)
-			{
-				// Releasing the previous field starts a slide back to default. The
-				// MoveToInputFieldPosition call below kills that tween and replaces it.
-				HandleOnDeselected(m_ActiveInput, null);
-			}
-
-			m_ActiveInput = (UGUIInputField)_sender;
-
-			// Each branch restores the info text and slides to that field's marker height.
+			// Marks are left alone here. A field loses its mark when it is checked again and
+			// found to be right.
+			SetActiveInput((UGUIInputField)_sender);
+		}
+
+		/// <summary>
+		/// Makes the given field the active one: the message line speaks for it, and the panel
+		/// slides to its marker height.
+		/// </summary>
+		private void SetActiveInput(UGUIInputField _input)
+		{
+			m_ActiveInput = _input;
+
+			m_Content.InfoLbl.text = ENTER_EMAIL_AND_PASSWORD;
+			RefreshMessage();
+
+			// MoveToInputFieldPosition replaces any slide that is still running.
 			if (m_ActiveInput == m_Content.EmailInput)
 			{
-				m_Content.InfoLbl.text = ENTER_EMAIL_AND_PASSWORD;
 				MoveToInputFieldPosition(m_Content.EmailPosition.anchoredPosition.y);
 			}
 			else if (m_ActiveInput == m_Content.ConfirmEmailInput)
 			{
-				m_Content.InfoLbl.text = ENTER_EMAIL_AND_PASSWORD;
 				MoveToInputFieldPosition(m_Content.ConfirmEmailPosition.anchoredPosition.y);
 			}
 			else if (m_ActiveInput == m_Content.PasswordInput)
 			{
-				m_Content.InfoLbl.text = ENTER_EMAIL_AND_PASSWORD;
 				MoveToInputFieldPosition(m_Content.PasswordPosition.anchoredPosition.y);
 			}
 			else if (m_ActiveInput == m_Content.ConfirmPasswordInput)
 			{
-				m_Content.InfoLbl.text = ENTER_EMAIL_AND_PASSWORD;
 				MoveToInputFieldPosition(m_Content.ConfirmPasswordPosition.anchoredPosition.y);
 			}
 		}
@@ -308,6 +319,8 @@
 			{
 				m_ActiveInput = null;
 				MoveToDefaultPosition();
+				// With no active field, the message line falls back to the first marked field.
+				RefreshMessage();
 			}
 		}
 
@@ -321,17 +334,15 @@
 			// edit mode.
 			this.DeactivateInputs();
 
-			ClearAllErrors();
-
 			m_EmailAddress = m_Content.EmailInput.Input.text;
 
-			// An empty field skips IsEmailValid and shows no message. Otherwise IsEmailValid trims
-			// the text, writes it back, and reports its own error on failure.
+			// An empty field skips IsEmailValid, so it gets no new mark and keeps one it already
+			// has. Otherwise IsEmailValid trims the text, writes it back, and sets or clears the
+			// field's mark.
 			if (!string.IsNullOrEmpty(m_EmailAddress) && IsEmailValid())
 			{
 				m_Content.ConfirmEmailInput.Input.ActivateInputField();
-				m_ActiveInput = m_Content.ConfirmEmailInput;
-				MoveToInputFieldPosition(m_Content.ConfirmEmailPosition.anchoredPosition.y);
+				SetActiveInput(m_Content.ConfirmEmailInput);
 			}
 			else
 			{
@@ -345,19 +356,20 @@
 		{
 			this.DeactivateInputs();
 
-			ClearAllErrors();
-
-			m_ConfirmEmailAddress = m_Content.ConfirmEmailInput.Input.text;
+			// Trimmed as in IsConfirmEmailValid, so a mark never stands for text that Register
+			// would accept.
+			m_ConfirmEmailAddress = m_Content.ConfirmEmailInput.Input.text.Trim();
 
 			if (m_ConfirmEmailAddress == m_EmailAddress)
 			{
+				ClearError(m_Content.ConfirmEmailInput);
+
 				m_Content.PasswordInput.Input.ActivateInputField();
-				m_ActiveInput = m_Content.PasswordInput;
-				MoveToInputFieldPosition(m_Content.PasswordPosition.anchoredPosition.y);
+				SetActiveInput(m_Content.PasswordInput);
 			}
 			else
 			{
-				// An empty confirmation returns the panel to default without a message.
+				// An empty confirmation returns the panel to default without a new mark.
 				if(!string.IsNullOrEmpty(m_ConfirmEmailAddress))
 				{
 					OutputError("Emails don't match", m_Content.ConfirmEmailInput);
@@ -371,19 +383,14 @@
 		{
 			this.DeactivateInputs();
 
-			ClearAllErrors();
-
 			m_Password = m_Content.PasswordInput.Input.text;
 
-			// IsPasswordValid trims the text and requires at least six characters, reporting its
-			// own error. An empty field skips that check silently.
+			// IsPasswordValid trims the text, requires at least six characters, and sets or clears
+			// the field's mark. An empty field skips that check and keeps any mark it has.
 			if (!string.IsNullOrEmpty(m_Password) && IsPasswordValid())
 			{
-				ClearAllErrors();
-
 				m_Content.ConfirmPasswordInput.Input.ActivateInputField();
-				m_ActiveInput = m_Content.ConfirmPasswordInput;
-				MoveToInputFieldPosition(m_Content.ConfirmPasswordPosition.anchoredPosition.y);
+				SetActiveInput(m_Content.ConfirmPasswordInput);
 			}
 			else
 			{
@@ -395,12 +402,11 @@
 		{
 			this.DeactivateInputs();
 
-			ClearAllErrors();
-
-			m_ConfirmPassword = m_Content.ConfirmPasswordInput.Input.text;
-
-			// An empty confirmation returns to default silently. A match goes straight to the
-			// Register path, which revalidates all four fields.
+			// Trimmed as in IsConfirmPasswordValid.
+			m_ConfirmPassword = m_Content.ConfirmPasswordInput.Input.text.Trim();
+
+			// An empty confirmation returns to default without a new mark. A match goes straight
+			// to the Register path, which revalidates all four fields and rebuilds every mark.
 			if (!string.IsNullOrEmpty(m_ConfirmPassword))
 			{
 				if (m_ConfirmPassword == m_Password)
@@ -409,7 +415,7 @@
 				}
 				else
 				{
-					OutputError("Passwords don't match", m_Content.PasswordInput);
+					OutputError("Passwords don't match", m_Content.ConfirmPasswordInput);
 					HandleOnDeselected(m_ActiveInput, null);
 				}
 			}
@@ -467,19 +473,17 @@
 
 			MoveToDefaultPosition();
 
-			// Checks run in form order and stop at the first failure, so at most one message is
-			// shown. Each check trims its field and writes the trimmed text back.
-			if (!IsEmailValid())
-				return;
-
-			if (!IsConfirmEmailValid())
-				return;
-
-			if (!IsPasswordValid())
-				return;
-
-			if (!IsConfirmPasswordValid())
-				return;
+			// No field is being edited from here on, so the message line reports on the whole
+			// form.
+			m_ActiveInput = null;
+
+			// Every check runs, so each failing field gets its own mark. Each check trims its
+			// field and writes the trimmed text back. The confirmation checks compare with the
+			// values stored by the checks before them, so the order matters.
+			IsEmailValid();
+			IsConfirmEmailValid();
+			IsPasswordValid();
+			IsConfirmPasswordValid();
 		}
 
 		//IsValid will both validate and try to outputerrors, if an error occurs
@@ -489,12 +493,13 @@
 			m_EmailAddress = m_EmailAddress.Trim();
 			m_Content.EmailInput.Input.text = m_EmailAddress;
 
+			ClearErrorIfMatching(m_Content.ConfirmEmailInput, m_EmailAddress);
+
 			Regex emailRegex = new Regex(@"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$");
 
 			//Is the field empty? Do not try to send.
 			if (m_EmailAddress == string.Empty)
 			{
-				ClearAllErrors();
 				OutputError("Please enter a valid email address", m_Content.EmailInput);
 				return false;
 			}
@@ -502,11 +507,11 @@
 			//Is the text an email of the correct format
 			if (!emailRegex.IsMatch(m_EmailAddress))
 			{
-				ClearAllErrors();
 				OutputError("Please enter a valid email address", m_Content.EmailInput);
 				return false;
 			}
 
+			ClearError(m_Content.EmailInput);
 			return true;
 		}
 
@@ -520,11 +525,11 @@
 			// always runs just before this.
 			if (m_ConfirmEmailAddress != m_EmailAddress)
 			{
-				ClearAllErrors();
 				OutputError("Please enter matching confirmation email", m_Content.ConfirmEmailInput);
 				return false;
 			}
 
+			ClearError(m_Content.ConfirmEmailInput);
 			return true;
 		}
 
@@ -534,15 +539,17 @@
 			m_Password = m_Password.Trim();
 			m_Content.PasswordInput.Input.text = m_Password;
 
+			ClearErrorIfMatching(m_Content.ConfirmPasswordInput, m_Password);
+
 			// Length is counted after trimming. For example, "  abc12 " becomes "abc12", which has
 			// five characters and fails.
 			if (m_Password == string.Empty || m_Password.Length < 6)
 			{
-				ClearAllErrors();
 				OutputError("Please enter a valid password", m_Content.PasswordInput);
 				return false;
 			}
 
+			ClearError(m_Content.PasswordInput);
 			return true;
 		}
 
@@ -555,51 +562,108 @@
 			// Compared with the trimmed password that IsPasswordValid stored just before.
 			if (m_ConfirmPassword != m_Password)
 			{
-				ClearAllErrors();
 				OutputError("Please enter matching confirmation password", m_Content.ConfirmPasswordInput);
 				return false;
 			}
 
+			ClearError(m_Content.ConfirmPasswordInput);
 			return true;
 		}
 
 		private void OutputError(string errorMsg, params UGUIInputField[] _inputs)
 		{
-			// Swaps the info label for the error label. Every field passed in gets HasError set,
-			// and the params form lets a caller flag several at once.
-			m_IsError = true;
-			m_Content.ErrorLbl.text = errorMsg;
-			m_Content.ErrorLbl.gameObject.SetActive(true);
-			m_Content.InfoLbl.gameObject.SetActive(false);
-
+			// Every field passed in is marked with the message, replacing one it already had. The
+			// params form lets a caller mark several at once. Other fields keep their marks.
 			for(int i = 0; i < _inputs.Length; ++i)
 			{
 				var item = _inputs[i];
 				item.HasError = true;
+				m_FieldErrors[item] = errorMsg;
+			}
+
+			RefreshMessage();
+		}
+
+		/// <summary>
+		/// Removes the mark and message of one field. Does nothing visible if it has none.
+		/// </summary>
+		private void ClearError(UGUIInputField _input)
+		{
+			m_FieldErrors.Remove(_input);
+			_input.HasError = false;
+
+			RefreshMessage();
+		}
+
+		/// <summary>
+		/// A confirmation can become right because the field it repeats was corrected. This drops
+		/// its mark in that case, and never adds one.
+		/// </summary>
+		private void ClearErrorIfMatching(UGUIInputField _confirmInput, string _expected)
+		{
+			if (_confirmInput.Input.text.Trim() == _expected)
+			{
+				ClearError(_confirmInput);
 			}
 		}
 
 		private void ClearErrorOutput()
 		{
-			// Reverses OutputError's label swap and flag but leaves each field's HasError alone.
-			// ClearAllErrors resets those.
-			m_IsError = false;
-			m_Content.ErrorLbl.gameObject.SetActive(false);
-			m_Content.InfoLbl.gameObject.SetActive(true);
-			m_Content.ErrorLbl.text = string.Empty;
+			// Forgets every message and restores the info label but leaves each field's HasError
+			// alone. ClearAllErrors resets those.
+			m_FieldErrors.Clear();
+
+			RefreshMessage();
 		}
 
 		private void ClearAllErrors()
 		{
 			this.ClearErrorOutput();
 
+			UGUIInputField[] inputs = GetInputsInFormOrder();
+			for(int i = 0; i < inputs.Length; ++i)
+			{
+				var item = inputs[i];
+				item.HasError = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings m_IsError and the two labels in line with m_FieldErrors and m_ActiveInput.
+		/// </summary>
+		private void RefreshMessage()
+		{
+			m_IsError = m_FieldErrors.Count > 0;
+
+			string message = null;
+
+			if (m_ActiveInput != null)
+			{
+				// An active field without a message shows the info label, even if others are
+				// marked.
+				m_FieldErrors.TryGetValue(m_ActiveInput, out message);
+			}
+			else
+			{
+				UGUIInputField[] inputs = GetInputsInFormOrder();
+				for(int i = 0; i < inputs.Length; ++i)
+				{
+					if (m_FieldErrors.TryGetValue(inputs[i], out message))
+						break;
+				}
+			}
+
+			bool hasMessage = message != null;
+
+			m_Content.ErrorLbl.text = hasMessage ? message : string.Empty;
+			m_Content.ErrorLbl.gameObject.SetActive(hasMessage);
+			m_Content.InfoLbl.gameObject.SetActive(!hasMessage);
+		}
+
+		private UGUIInputField[] GetInputsInFormOrder()
+		{
 			// Rebuilt on each call from the current content references.
-			UGUIInputField[] LINE_INPUTS = new UGUIInputField[] { m_Content.EmailInput, m_Content.ConfirmEmailInput, m_Content.PasswordInput, m_Content.ConfirmPasswordInput};
-			for(int i = 0; i < LINE_INPUTS.Length; ++i)
-			{
-				var item = LINE_INPUTS[i];
-				item.HasError = false;
-			}
+			return new UGUIInputField[] { m_Content.EmailInput, m_Content.ConfirmEmailInput, m_Content.PasswordInput, m_Content.ConfirmPasswordInput};
 		}
 	}
 }
